Unregistering a notify callback silently does nothing when the service has no cached characteristic for that id: the callback keeps firing and the device is never asked to stop. A registration whose start request fails has a similar flaw, because its callback stays registered although the caller got an exception. An unregistered callback should never be looked up again, and the device should get a stop request whenever the characteristic can be obtained, with any lookup failure reaching the caller. A failed registration should leave whatever was registered before it. Otherwise services react to notifications they believe are off.

The promise of UnregisterNotifyCallbackAsync is simple: once I call it, the callback is out of play and the device stops notifying. The present condition only keeps that promise when two dictionaries agree. It wants the id in notifyCallbacks and also in charactersList, and if either is missing it falls through to Task.CompletedTask. The caller sees a successfully completed task in both cases and cannot tell that nothing happened.

The second half of that condition is the trouble. charactersList is filled only when GetCharacteristicAsync gets a non-null result, and it is emptied by CleanupCharacteristicList. Nothing in RegisterNotifyCallbackAsync touches it: registration needs only the session, the service id and the characteristic id. So it is quite possible to register successfully for an id that was never cached, or whose cache entry is gone by the time of unregistering.

Take an id X that is registered with callback A while charactersList is empty. Under the present lines, unregistering X evaluates true for the first ContainsKey and false for the second, so the entry for A stays and StopNotifyAsync is not called. The next notification for X finds A in notifyCallbacks and invokes it. With the new lines the entry for X goes at once, the characteristic is fetched from the adapter, and if it comes back non-null the stop request is sent with it. A later notification for X finds no entry and is ignored.

Registration has the mirror image of this problem. The callback is stored before StartNotifyAsync is called, and that order is right, because a notification may arrive immediately. But when the start throws or its task faults, nobody takes the entry out again. The caller gets an exception and reasonably concludes that it is not registered, while callback A still sits in the dictionary and runs for any notification with that id that reaches the hub.

Both faults are the same thing seen from two ends: notifyCallbacks does not follow the outcome of the operation that is supposed to control it. I treat them together, since mending only one leaves a way for a stale callback to survive.

For unregistering, the smallest remedy would be to drop the entry and skip the stop request when no characteristic is cached. That silences the callback but leaves the device sending, which wastes radio traffic and probably battery. The adapter already offers a lookup by session, service id and characteristic id, and this class uses it, so I fetch the characteristic on demand. When it is cached I keep the direct path and return the adapter's stop task straight away, so that case behaves as it does today.

The lookup introduces an await between removing the entry and sending the stop. In that gap another caller may register the same id again, and a late stop would then switch off a registration that has just been made. So StopNotifyWithLookupAsync checks notifyCallbacks under sync after the lookup and sends nothing if the id is back. The stop call itself begins inside the same lock, just as the cached path and the start call do, so requests are issued in the order in which the dictionary changes.

There is one visible consequence. Unregistering an uncached id now talks to the adapter, so an exception from the lookup can reach the caller where a completed task came back before. I think that is correct, because a failing StopNotifyAsync already surfaces the same way, and hiding the failure is what makes the present behaviour misleading. The callback is gone by then in any case. A null lookup result is not an error: there is nothing to hand to the stop call, so the task just completes. I do not put the fetched characteristic into the cache, because its contents should still be decided by GetCharacteristicAsync and CleanupCharacteristicList.

For a failed start, simply removing the id is tempting but wrong when the id is already registered. Suppose A is registered and running for X, and a second registration with callback B fails. Today B remains in the dictionary and receives whatever A's subscription still delivers. If I only removed X, A would go deaf, and a later unregister would find no entry and send no stop for a subscription that is probably still active. Putting A back gives the caller exactly what it had before the failed attempt.

Overlapping attempts make the restore slightly more delicate. If B and C are both pending on top of A, and B fails first, B is no longer the current entry and must not disturb C. If C then fails as well, it must not bring back B, which is already dead. I therefore mark a failed registration and let the restore walk past failed ones, which ends at A here, or at removal if nothing sound is left. If the id has been unregistered in the meantime, the failure handler finds no matching entry and leaves the dictionary alone.

A Tuple cannot carry that link and mark, since its items are read-only, so a small private class takes its place. After a successful start I clear the link to the earlier registration. Otherwise repeated registrations of one id would hold on to every callback they replaced, along with whatever those callbacks capture.

RegisterNotifyCallbackAsync has to become async in order to see a fault that arrives through the task. Its signature stays the same for callers, and the services that use it, such as the firmware update and measurement ones, await it. The exception is rethrown unchanged. I put ConfigureAwait(false) on that await because what follows only touches state guarded by sync, and this way the method adds no dependence on the caller's context that returning the raw task did not have.

Unregister reads charactersList under sync, yet GetCharacteristicAsync and CleanupCharacteristicList write to it without the lock. Since the presence of an entry now chooses between the direct stop and the lookup, I take the lock in those two writers as well; a Dictionary is not safe to read while another thread changes it. The comment that says a null result makes unregister skip the id also stops being true and has to say what happens instead. One limit I accept is a start that reports failure although the device did begin notifying: with no earlier registration, a later unregister sends no stop, but the callback stays silent.

Tests with a fake adapter and hub should pin down the uncached unregister first: no further invocation, one lookup and one stop carrying the service id. Next come a null lookup that sends no stop, a lookup that throws yet still leaves the callback unregistered, and a new registration made while the lookup is pending, which must not be stopped. On the other side, a failed first registration should leave no callback, a failed second one should leave the first receiving data, and both a synchronous throw and a faulted task should take that route. The cached unregister deserves a check too, so that it still makes exactly one stop call and no lookup.

@@ -17,9 +17,10 @@
 		/// <summary>
 		/// Keyed by characteristic id, holding the callback, its state and the service id it was
 		/// registered under. There is one entry per characteristic, and registering again replaces
-		/// the previous callback.
-		/// </summary>
-		private readonly Dictionary<Guid, Tuple<Action<object, byte[]>, object, Guid>> notifyCallbacks = new Dictionary<Guid, Tuple<Action<object, byte[]>, object, Guid>>();
+		/// the previous callback. If the new registration cannot be started, the previous one is
+		/// put back.
+		/// </summary>
+		private readonly Dictionary<Guid, NotifyRegistration> notifyCallbacks = new Dictionary<Guid, NotifyRegistration>();
 		private readonly Dictionary<Guid, ICharacteristic> charactersList = new Dictionary<Guid, ICharacteristic>();
 
 
@@ -90,9 +91,12 @@
 			ICharacteristic ch = await Adapter.GetCharacteristicAsync(Session, SvcId, chrId);
 			if (ch != null)
 			{
-				// A null result is not cached, and UnregisterNotifyCallbackAsync then skips that
-				// id.
-				charactersList[chrId] = ch;
+				// A null result is not cached, and UnregisterNotifyCallbackAsync then looks the
+				// characteristic up itself.
+				lock (sync)
+				{
+					charactersList[chrId] = ch;
+				}
 			}
 		}
 
@@ -101,7 +105,10 @@
 		/// </summary>
 		protected void CleanupCharacteristicList()
 		{
-			charactersList?.Clear();
+			lock (sync)
+			{
+				charactersList.Clear();
+			}
 		}
 		 
 		/// <summary>
@@ -110,14 +117,32 @@
 		/// <param name="chrId">Characteristic UUID.</param>
 		/// <param name="callback">Callback which is called to the characteristic changes.</param>
 		/// <param name="state">Any object kind or null.</param>
-		protected Task RegisterNotifyCallbackAsync(Guid chrId, Action<object, byte[]> callback, object state)
-		{
-			lock (sync)
-			{
-				notifyCallbacks[chrId] = new Tuple<Action<object, byte[]>, object, Guid>(callback, state, SvcId);
-				// The callback entry is stored before notifications are started, so a notification
-				// that arrives right away finds it.
-				return Adapter.StartNotifyAsync(Session, SvcId, chrId);
+		protected async Task RegisterNotifyCallbackAsync(Guid chrId, Action<object, byte[]> callback, object state)
+		{
+			var registration = new NotifyRegistration { Callback = callback, State = state, ServiceId = SvcId };
+			try
+			{
+				Task startTask;
+				lock (sync)
+				{
+					notifyCallbacks.TryGetValue(chrId, out registration.Previous);
+					notifyCallbacks[chrId] = registration;
+					// The callback entry is stored before notifications are started, so a notification
+					// that arrives right away finds it.
+					startTask = Adapter.StartNotifyAsync(Session, SvcId, chrId);
+				}
+				await startTask.ConfigureAwait(false);
+			}
+			catch
+			{
+				RevertRegistration(chrId, registration);
+				throw;
+			}
+
+			lock (sync)
+			{
+				// Replaced callbacks are not needed any more once the new one is started.
+				registration.Previous = null;
 			}
 		}
 
@@ -127,24 +152,64 @@
 		/// <param name="chrId">Characteristic UUID.</param>
 		protected Task UnregisterNotifyCallbackAsync(Guid chrId)
 		{
-			lock (sync)
-			{
-				// Both the callback and the cached characteristic must exist. Otherwise the entry
-				// stays in place and no stop request is sent.
-				if (notifyCallbacks.ContainsKey(chrId) && charactersList.ContainsKey(chrId))
-				{
-					Tuple<Action<object, byte[]>, object, Guid> state = notifyCallbacks[chrId];
+			NotifyRegistration registration;
+			lock (sync)
+			{
+				if (!notifyCallbacks.TryGetValue(chrId, out registration))
+					return Task.CompletedTask;
+
+				// The callback is dropped in any case, whether the characteristic is cached or not.
+				notifyCallbacks.Remove(chrId);
+				ICharacteristic ch;
+				if (charactersList.TryGetValue(chrId, out ch))
+					return Adapter.StopNotifyAsync(Session, registration.ServiceId, ch);
+			}
+
+			return StopNotifyWithLookupAsync(registration.ServiceId, chrId);
+		}
+
+		private async Task StopNotifyWithLookupAsync(Guid serviceId, Guid chrId)
+		{
+			ICharacteristic ch = await Adapter.GetCharacteristicAsync(Session, serviceId, chrId);
+			if (ch == null)
+				return;
+
+			Task stopTask;
+			lock (sync)
+			{
+				// The id may have been registered again during the lookup. A stop request would
+				// then end the new registration.
+				if (notifyCallbacks.ContainsKey(chrId))
+					return;
+				stopTask = Adapter.StopNotifyAsync(Session, serviceId, ch);
+			}
+			await stopTask;
+		}
+
+		private void RevertRegistration(Guid chrId, NotifyRegistration registration)
+		{
+			lock (sync)
+			{
+				registration.Failed = true;
+				// A newer registration, or an unregister in the meantime, takes precedence.
+				NotifyRegistration current;
+				if (!notifyCallbacks.TryGetValue(chrId, out current) || current != registration)
+					return;
+
+				NotifyRegistration earlier = registration.Previous;
+				while (earlier != null && earlier.Failed)
+					earlier = earlier.Previous;
+
+				if (earlier != null)
+					notifyCallbacks[chrId] = earlier;
+				else
 					notifyCallbacks.Remove(chrId);
-					return Adapter.StopNotifyAsync(Session, state.Item3, charactersList[chrId]);
-				}
-			}
-
-			return Task.CompletedTask;
+			}
 		}
 
 		private void OnCharacteristicNotified(OpmCharacteristicNotified e)
 		{
-			Tuple<Action<object, byte[]>, object, Guid> state;
+			NotifyRegistration state;
 			lock (sync)
 			{
 				// The lock covers only the lookup, so the callback runs outside it and may
@@ -152,7 +217,17 @@
 				notifyCallbacks.TryGetValue(e.Characteristic.Id, out state);
 			}
 			// Notifications for ids without a registered callback are ignored.
-			state?.Item1.Invoke(e.Characteristic, e.Data);
+			state?.Callback.Invoke(e.Characteristic, e.Data);
+		}
+
+		private sealed class NotifyRegistration
+		{
+			public Action<object, byte[]> Callback;
+			public object State;
+			public Guid ServiceId;
+			// Registration replaced by this one, kept only until this one is started.
+			public NotifyRegistration Previous;
+			public bool Failed;
 		}
 	}
 }
